The login dialog gives no hint when Caps Lock is on. The password is compared case-sensitively, because its hash is taken from exactly what was typed. A user who types their password with Caps Lock on only gets the generic "wrong login or password" message and has no idea why. We want the dialog to warn visibly under the password field whenever Caps Lock is on. The warning should follow the key as it is toggled. When a login fails for that reason, the message should also mention Caps Lock. The text returned by the check itself must stay as it is.

Today `CheckLogin` trims the login and takes the password exactly as typed. It compares `PasswordHash(password)`, a lowercase SHA-256 hex string, with the stored `Haslo`. The login lookup uses `UPPER(Login)=UPPER(@login)`, so the login is case-insensitive. The password is the opposite: one flipped letter gives a completely different hash. A wrong password and an unknown login both return "Nieprawidłowy login lub hasło.", and `btnOK_Click` shows that string unchanged in a message box. Nothing on the form tells the user about Caps Lock, so the most common cause of a failed login on a Windows form goes unmentioned.

The need is therefore a Caps Lock indicator tied to the password. I want two pieces. The first is a label under the password box that is visible while Caps Lock is on. The second is a line added to the failure message when the generic login error is shown with Caps Lock on. The label warns before the user presses OK. The extra line explains the failure if they ignored the label.

A concrete case: the stored password is "tajne" and the user types it with Caps Lock on, so the box holds "TAJNE". Today the hash of "TAJNE" differs from `Haslo`, `CheckLogin` returns "Nieprawidłowy login lub hasło.", and that exact text appears. With the change, the label "Włączony Caps Lock – wielkość liter w haśle ma znaczenie." is already visible under the password field. The message box shows the same first line, followed by a blank line and "Włączony jest Caps Lock – wielkość liter w haśle ma znaczenie.". With Caps Lock off, the label is hidden and the message is identical to today's.

I deliberately leave `CheckLogin` returning the same strings. The program's tests compare its result for "admin"/"admin" with the exact text "Nieprawidłowy login lub hasło.", and `F_Main` relies only on the filled properties. The Caps Lock hint is purely about the keyboard state of the interactive dialog, so it belongs in `btnOK_Click`, not in the check. To decide whether to add the hint I compare the error with the wrong-login text. I don't want that literal written twice, so I introduce a private constant holding the unchanged text. `CheckLogin` returns the constant and the click handler compares against it. The returned value stays character for character the same.

I attach the hint only to the wrong-login message. "Konto użytkownika jest nieaktywne." is reached only after the password hash matched, so Caps Lock cannot be the cause there. The empty-field message and the SQL error message have nothing to do with letter case either. Adding the hint to those would be misleading.

For the state itself I use `Control.IsKeyLocked(Keys.CapsLock)`. It is static in WinForms, which the form already uses, and needs no P/Invoke or new import. The only new identifier from `System` is `Environment.NewLine` for the blank line in the message, and `System` is already imported.

The harder part is keeping the label current. One option is to check the state only in the password box's `Enter` event. That misses the user toggling Caps Lock while already typing. Another is a timer polling the key state, which is heavier than needed. Instead I set `KeyPreview = true` on the form and handle the form's `KeyUp`, refreshing the label when `e.KeyCode` is `Keys.CapsLock`. With key preview the form sees the key whichever text box has focus, so I need no handlers on the boxes. I don't mark the event handled, so `AcceptButton`, `CancelButton` and normal typing behave as before.

Caps Lock can also be toggled while the dialog is in the background. So I refresh the label in the form's `Activated` event as well. `Activated` fires when the dialog is first shown, which also sets the initial state. That means the constructor needs no call. `Control.IsKeyLocked` could run there, but the label would then be stale if the user switched windows before the dialog appeared.

I show the label whenever Caps Lock is on, not only while the password box has focus. The login is matched through `UPPER`, so Caps Lock does no harm there. But a user filling in the login will move to the password next, and an early warning costs nothing. Tying visibility to focus would also mean hooking `Enter`/`Leave` on both boxes for little gain.

Layout: the password box sits at y 77 with height 22, ending at 99, and the buttons start at y 115. That leaves too little room for a label. I place the new label at (100, 102), width 230 like the text boxes, height 18. I move both buttons down to y 127 and grow `ClientSize` from 345×155 to 345×167. The label is dark red and starts with `Visible = false`. It gets a `Name` like the other interactive controls and goes into the `Controls.AddRange` array after the password box. I give it no tab stop role; labels are skipped by tabbing anyway, and `TabIndex` of the existing controls stays 0 to 3.

The header comment describes what the dialog does, so I add a sentence there about the warning. The comment in `btnOK_Click` about closing only on success stays true. I add a short comment explaining why the hint is appended there and not in `CheckLogin`. The comment about the password being taken exactly as typed stays; it is the reason for the whole feature.

Callers keep everything they use. The constructor, `ConnString`, `ConnectionName`, `LoginName`, `UserName`, `LoginType`, `PasswordHash` and `CheckLogin` keep their signatures and results. The password-change and user-add forms keep hashing through `PasswordHash` unchanged. The UI-automation tests that open the dialog find the same named controls; only the buttons' positions move. The unit tests that construct the form and call `CheckLogin` directly never show it, so `Activated` never fires and the label stays hidden without affecting them.

A test should pin down that `CheckLogin` still returns exactly "Nieprawidłowy login lub hasło." for a wrong password, which the existing assertion already covers. A UI test could open the dialog, check that `lblCapsLock` is not visible when Caps Lock is off, and press OK with a wrong password. The shown message should then equal the unchanged text. Simulating Caps Lock in automation is fragile and depends on the machine's real key state, so I would not force the "on" case in the suite. I would check it by hand: toggle the key in both boxes and while the dialog is in the background, and confirm the label and the extra line appear.

@@ -2,7 +2,9 @@
  * Logs a user in. The constructor reads the configured connection string and shows its catalog and
  * server. OK calls CheckLogin, which opens its own connection and compares the stored hash with
  * PasswordHash of the typed password. On success it fills LoginName, UserName and LoginType for
- * the caller. The dialog closes with OK only after a successful check.
+ * the caller. The dialog closes with OK only after a successful check. Because the password is
+ * compared case-sensitively, a warning under the password box is shown while Caps Lock is on,
+ * and a rejected login typed with Caps Lock on says so in the message.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +27,7 @@
         private TextBox txtLogin;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
 
@@ -45,6 +48,9 @@
         public string LoginName { get; private set; } = "";
         public string UserName { get; private set; } = "";
         public string LoginType { get; private set; } = "";
+
+        /// <summary>Returned by CheckLogin for an unknown login or a wrong password.</summary>
+        private const string WrongLoginMessage = "Nieprawidłowy login lub hasło.";
 
         /// <summary>How passwords are stored: the SHA-256 of the text, in hexadecimal.</summary>
         public static string PasswordHash(string password)
@@ -71,7 +77,7 @@
                 // An unknown login and a wrong password get the same message; the active flag is
                 // checked only after the password matches.
                 if (!reader.Read() || Convert.ToString(reader["Haslo"]) != PasswordHash(password))
-                    return "Nieprawidłowy login lub hasło.";
+                    return WrongLoginMessage;
                 if (!Convert.ToBoolean(reader["Aktywny"]))
                     return "Konto użytkownika jest nieaktywne.";
                 LoginName = Convert.ToString(reader["Login"]);
@@ -92,6 +98,10 @@
             string? error = CheckLogin(txtLogin.Text, txtPassword.Text);
             if (error != null)
             {
+                // A password typed with Caps Lock on is the likeliest cause of a rejected login, so
+                // the shown message says so; CheckLogin itself keeps returning the plain text.
+                if (error == WrongLoginMessage && Control.IsKeyLocked(Keys.CapsLock))
+                    error += Environment.NewLine + Environment.NewLine + "Włączony jest Caps Lock – wielkość liter w haśle ma znaczenie.";
                 gnMsgBox.MsgBox.Show(error, "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtPassword.Focus();
                 return;
@@ -99,6 +109,26 @@
             // btnOK has no DialogResult of its own, so the dialog stays open after a failed check
             // and closes only here.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Shows lblCapsLock while Caps Lock is on; the password is compared case-sensitively.</summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void F_Login_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes the key to the form whichever text box has focus, so toggling
+            // Caps Lock while typing updates the warning at once. The key is not marked handled.
+            if (e.KeyCode == Keys.CapsLock)
+                UpdateCapsLockWarning();
+        }
+
+        private void F_Login_Activated(object sender, EventArgs e)
+        {
+            // Also runs when the dialog is first shown, and catches Caps Lock toggled in another window.
+            UpdateCapsLockWarning();
         }
 
         private void InitializeComponent()
@@ -109,13 +139,17 @@
             txtLogin = new TextBox { Name = "txtLogin", Location = new Point(100, 45), Size = new Size(230, 22), TabIndex = 0 };
             lblPassword = new Label { Text = "Hasło:", Location = new Point(12, 80), AutoSize = true };
             txtPassword = new TextBox { Name = "txtPassword", Location = new Point(100, 77), Size = new Size(230, 22), TabIndex = 1, UseSystemPasswordChar = true };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(174, 115), Size = new Size(75, 27), TabIndex = 2 };
-            btnCancel = new Button { Name = "btnCancel", Text = "Anuluj", Location = new Point(255, 115), Size = new Size(75, 27), TabIndex = 3, DialogResult = DialogResult.Cancel };
+            lblCapsLock = new Label { Name = "lblCapsLock", Text = "Włączony Caps Lock – wielkość liter w haśle ma znaczenie.", Location = new Point(100, 102), Size = new Size(230, 18), ForeColor = Color.DarkRed, Visible = false };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(174, 127), Size = new Size(75, 27), TabIndex = 2 };
+            btnCancel = new Button { Name = "btnCancel", Text = "Anuluj", Location = new Point(255, 127), Size = new Size(75, 27), TabIndex = 3, DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lblConnectionCaption, lblConnection, lblLogin, txtLogin, lblPassword, txtPassword, btnOK, btnCancel });
+            KeyPreview = true;
+            KeyUp += F_Login_KeyUp;
+            Activated += F_Login_Activated;
+            Controls.AddRange(new Control[] { lblConnectionCaption, lblConnection, lblLogin, txtLogin, lblPassword, txtPassword, lblCapsLock, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(345, 155);
+            ClientSize = new Size(345, 167);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
